When the routing rows read for an operation code list the same resource more than once, the resource ends up with whichever row comes first. If that row is not marked as default but a later one is, the default marking is dropped, along with the default row's machine and times. The operation can then offer no default resource at all, although one is defined. A resource that has a default row should be offered as default, with that row's data. The order of the alternatives, the single entry per resource and the returned resource codes should stay as they are.

For each operation code that is not yet in the dictionary, the method walks the recordset, builds a ResourceAlternative from every row, and adds it only if no alternative in the list has the same Resource. The comment above that test says it openly: the first row for a resource wins. The test looks at the resource and at nothing else, so the U_IsDefault value read a little earlier has no say in which row survives.

That is the cause of the problem. The default flag goes into the constructor, but if the resource is already in the list, the freshly built object is thrown away and the flag goes with it. Whether a default resource is reported as default therefore depends on the order in which the query returns its rows. Nothing in this loop guarantees that default rows come first, and I would not want the result to rest on that even if the query happens to sort them so today.

Take three rows for one operation code: R1 with U_IsDefault "N" and machine M1, then R2 with "N", then R1 with "Y" and machine M2. Under the present lines the first two rows are added, and the third is discarded because R1 is already there. The list is R1 on M1, not default, followed by R2, not default. The data names a default, yet the operation has none.

With the new lines the third row is the first default row for R1, so it takes over the entry at index 0. The list becomes R1 on M2, default, followed by R2. If the two R1 rows come the other way round, "Y" first and "N" later, the default row is added straight away and the later one changes nothing, which is what happens already. Both orders now agree on R1.

I replace the whole alternative and do not merely carry the flag over to the entry that is already there. The flag, the machine code, and the queue, setup, stock and run values describe one row together. Setting the flag on an object built from another row would give a default resource with the times of a non-default one, which is harder to notice than a missing flag. Replacing the object also means I rely on no setter of ResourceAlternative, only on the constructor and the Resource property that the loop already uses.

To know when a replacement is due, I need to remember which resources have already had a default row. A HashSet of resource codes, created next to the alternatives list for each queried operation code, does this with little code: Add returns true only the first time a code goes in, so the default check combined with Add is true exactly for the first default row of a resource. A second default row for the same resource then leaves the first one in place, which keeps the first-row rule among equals.

Two other approaches suggest themselves. Sorting the rows in the query would fix the choice, but it would also change the order of the alternatives, and the rule would sit far from the code that depends on it. Buffering all rows and making two passes, defaults first, would need a holder for every column value or a reordering afterwards. Replacing in place needs neither, and the position of each resource is still set by its first row.

The choice between adding, replacing and ignoring goes into a small private static helper, KeepPreferredAlternative. The loop body is long already, and the rule reads better with its own summary than as three more nested branches at that depth. It looks up the index by Resource, the same comparison as today, so what counts as a duplicate is unchanged. I also rename rt6 to isDefault, because the value now steers a decision as well as being passed to the constructor.

The list of resource codes handed back through the out parameter must not shift. The code is added right after the row is read, before any choice between rows, and that stays so: in the example it still receives R1, R2, R1. The method is private and keeps its signature. Manufacturing orders and the order wizard create a ScheduleManager, so the flag probably reaches them through AllAlternatives, and a corrected default is the one difference they would notice.

One case deserves care. Different resources can each have a default row under the same operation code, since the loop never compares flags across resources. Several defaults in one list are possible today whenever those rows come first, and they become somewhat more likely once default rows are no longer lost. I do not try to pick a single winner, because nothing here says which should rank higher. Whether the code that consumes the list copes with several defaults still has to be checked, though it can meet them already.

A test should pin down the non-default-then-default order, checking the flag, the machine and one of the times, so that a mixed object would fail. It should also cover the reverse order, two default rows for one resource where the earlier must stay, and a resource with no default row, where the first row must still win. Alongside these, it should assert that the order of the alternatives and the content of the out list, repeats included, are the same as before.

@@ -4,7 +4,8 @@
  * operations whose U_BaseRtgOprCode is 0 are handled. Each distinct U_OprCode is queried once per
  * call, and the result is cached in a local dictionary. Operations that share a code across all
  * the orders then receive the same list instance. Every resource code read along the way is also
- * returned through the out list.
+ * returned through the out list. A resource met on several rows of one operation code gets a
+ * single alternative, built from its first default row or, if it has none, from its first row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The out list is filled only from the rows of fresh queries, so an operation code met a
-        /// second time adds nothing more to it.
+        /// second time adds nothing more to it. It takes the resource code of every row read,
+        /// whichever of the rows ends up as the alternative of that resource.
         /// </summary>
         private void GetAllAlternativesFromOperations(List<IManufacturingOrder> mors, out List<string> resourcesUsedInBOM16)
         {
@@ -37,6 +39,9 @@
                         if (!alternativesFromRouting.ContainsKey(operation.U_OprCode))
                         {
                             var resourceAlternativesList = new List<ResourceAlternative>();
+                            // Resources that have already had a default row among the rows of
+                            // this operation code.
+                            var defaultResources = new HashSet<string>();
                             using (var recordset = Query.SchedulingQueries.GetAllAlternativesFromOperations(Token, operation.U_OprCode))
                             {
                                 // The recordset exposes one current row; MoveNext at the end of
@@ -54,7 +59,7 @@
                                     // The code is added before duplicates are filtered below, so a
                                     // resource on several rows appears in this list several times.
                                     resourcesUsedInBOM16.Add(rt5);
-                                    bool rt6 = recordset.Fields.Item("U_IsDefault").Value == "Y";
+                                    bool isDefault = recordset.Fields.Item("U_IsDefault").Value == "Y";
                                     string rt7 = recordset.Fields.Item("U_MachineCode").Value;
                                     string rt8 = recordset.Fields.Item("U_RscType").Value.ToString();
                                     // An empty or unlisted U_RscType code keeps Machine, because
@@ -80,12 +85,13 @@
                                     double rt19 = recordset.Fields.Item("U_CycleCap").Value;
                                     int rt20 = recordset.Fields.Item("U_NrOfResources").Value;
 
-                                    var newResourceAlternative = new ResourceAlternative(rt5, rt9, rt6, false, rt7, rt10, rt11, rt12, rt13, rt14, rt15, rt16, rt17, rt18, rt19, rt20);
-                                    // The first row for a resource wins; for example, two rows for
-                                    // resource R1 yield one alternative built from the earlier
-                                    // row.
-                                    if (!resourceAlternativesList.Any(x => x.Resource == newResourceAlternative.Resource))
-                                        resourceAlternativesList.Add(newResourceAlternative);
+                                    var newResourceAlternative = new ResourceAlternative(rt5, rt9, isDefault, false, rt7, rt10, rt11, rt12, rt13, rt14, rt15, rt16, rt17, rt18, rt19, rt20);
+                                    // Add returns true only for the first default row of a
+                                    // resource. For example, a plain row and a later default row
+                                    // for resource R1 yield one alternative built from the
+                                    // default row, while a second default row changes nothing.
+                                    bool isFirstDefaultRow = isDefault && defaultResources.Add(rt5);
+                                    KeepPreferredAlternative(resourceAlternativesList, newResourceAlternative, isFirstDefaultRow);
                                     recordset.MoveNext();
                                 }
                             }
@@ -96,5 +102,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps one alternative per resource in the list. A resource that is not in the list yet
+        /// is always added; one that is already there is replaced only by its first default row.
+        /// </summary>
+        /// <param name="alternatives">Alternatives collected so far for one operation code.</param>
+        /// <param name="candidate">Alternative built from the current row.</param>
+        /// <param name="isFirstDefaultRow">
+        /// True if the current row is the first default row of the candidate's resource.
+        /// </param>
+        private static void KeepPreferredAlternative(List<ResourceAlternative> alternatives, ResourceAlternative candidate, bool isFirstDefaultRow)
+        {
+            int index = alternatives.FindIndex(x => x.Resource == candidate.Resource);
+            if (index < 0)
+            {
+                alternatives.Add(candidate);
+            }
+            else if (isFirstDefaultRow)
+            {
+                // The whole object is replaced, so that the default flag, the machine and the
+                // times all come from the same row. The position in the list stays the same.
+                alternatives[index] = candidate;
+            }
+        }
     }
 }
